GetAsXML can only be switched off for every table at once. A table type whose XML read keeps failing pays for a failed attempt on each query, unless all tables give up the faster path. Allow it to be switched off for individual table types, leaving others as they are.

DoNotUseGetAsXML is one static flag, and QueryDataTable consults nothing else when it chooses how to fill the table. With the flag off, the XML path is tried first and any exception drops to the row-by-row path. That suits an occasional failure, but a table type whose XML never loads goes through the failing attempt on every query. The only remedy today is to set the flag, which puts every other table on the slower route too.

I want the choice to be possible per table type, so I keep a static set of types next to the flag and test it in the same condition. The set is keyed on typeof(DT), because the generic argument is what a caller already names when querying. Remembering types automatically after a failure is tempting, but a single exception may be a passing connection problem, and it would then demote a healthy table for the life of the process. An explicit call keeps that decision with whoever knows the table. It is static like the flag, since BxSBODITransaction creates its own module and an instance setting would be awkward to reach.

Take two table types A and B, with the flag false and A excluded. Under the present condition both evaluate to false and go to the XML attempt. Under the new one A evaluates to true and is read row by row at once, while B still evaluates to false. With the flag true, both are read row by row before and after. If nothing is excluded, the condition gives exactly what the flag gives.

The application assigns the flag from its configuration, and that assignment leaves the exclusions alone, so the order of the two calls does not matter. Queries may probably run on several threads, so I lock the set for both adding and looking up. Excluding a type twice is harmless, and the match is on the exact type, so a derived table has to be named itself. A test should pin down that an excluded type skips the XML attempt while another type still makes it; because the set lasts for the whole process, the test should use a table type of its own.

@@ -20,6 +20,30 @@
 	{
 		//this is being used to allow a "failsafe" in cases where RecordSet.GetAsXml is not working properly
 		public static bool DoNotUseGetAsXML { get; set; }
+
+		//table types that are always read row by row, even while DoNotUseGetAsXML is false
+		private static readonly HashSet<Type> myRowByRowTableTypes = new HashSet<Type>();
+
+		/// <summary>
+		/// Switches RecordSet.GetAsXml off for exactly this table type, for the whole process
+		/// </summary>
+		public static void DoNotUseGetAsXMLFor<DT>()
+			where DT : DataTable
+		{
+			lock (myRowByRowTableTypes)
+			{
+				myRowByRowTableTypes.Add(typeof(DT));
+			}
+		}
+
+		private static bool IsRowByRowTableType(Type tableType)
+		{
+			lock (myRowByRowTableTypes)
+			{
+				return myRowByRowTableTypes.Contains(tableType);
+			}
+		}
+
 		/// <summary>
 		/// Counts GetAsXML queries that succeeded in a row; it is only written to the warning log
 		/// and reset to zero on a fallback.
@@ -247,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Two fill paths. When DoNotUseGetAsXML is set, rows are always read one at a time.
+		/// Two fill paths. When DoNotUseGetAsXML is set, or the table type was excluded with
+		/// DoNotUseGetAsXMLFor, rows are always read one at a time.
 		/// Otherwise the XML path is tried first, and any exception in it drops to the row-by-row
 		/// path in the catch.
 		/// </summary>
@@ -257,7 +282,7 @@
 			CheckTransactionType(tx);
 			DT dt = new DT();
 
-			if (DoNotUseGetAsXML)
+			if (DoNotUseGetAsXML || IsRowByRowTableType(typeof(DT)))
 			{
 				using (TxISQLRecordset rs = ((BxSBODITransaction)tx).GetRecordset(sqlCommand))
 				{
